Settings calls made from several threads can interfere with each other. Two simultaneous writes to the shared settings file can drop one of the values, and two simultaneous increments of a daily count can be recorded as one. A role change during a save can put one role's settings into another role's file, and recovery after a failure can pull the file away from another call. Every settings operation, including backup and recovery, should complete as a whole before another starts within the process. File contents, return values and error handling for single-threaded callers must stay as they are.

The class already has a lock, but it covers less than it appears to. In SetCfg and GetCfg the locked part is only the load, the lookup and, for a write, the save. The call to Init comes before the lock, and the catch block that runs OnError comes after it has been released. SetComCfg and GetComCfg take no lock at all, and the comment on locker says so. So each call is really several steps, and another thread can get in between them.

The plainest loss is on the shared file. Suppose it holds Ver with the value 5, and one thread calls SetComCfg("Ver", "6") while another calls SetComCfg("Auto", "1"). Under the present lines both can load the document while Ver is still 5. If the first saves and then the second saves, the file ends with Auto at 1 and Ver back at 5. Nothing throws and nothing is logged. With the whole call under the lock, the second load happens after the first save, so the file ends with Ver at 6 and Auto at 1.

The daily count has the same defect one level up. SetTodayCount(key) reads through GetTodayCount, adds one, and writes through SetCfg, and its own comment admits that two concurrent callers can store the same count. If today's stored value for Fight ends in _3, two threads can both read 3 and both write _4. Holding the lock across the read and the write makes the second caller read 4 and store _5.

The least obvious case involves fileName. Init rebuilds it from the current role id, and it does so outside the lock, while SetCfg uses the static field twice, once in Load and once in Save. Say the role is 11 and a thread has just loaded 11.cfg. The role changes to 22, another thread enters GetCfg, and its Init points fileName at 22.cfg. The first thread then saves the document of role 11 over the settings of role 22. That is worse than a lost value, because a whole file is replaced with a well-formed but wrong one.

Recovery is exposed too. When a per-role load fails, the exception leaves the lock before OnError runs, and OnError deletes the per-role file before it looks for a backup. Another thread may have finished its Init and be about to load. It then finds no file, fails in turn, runs OnError itself, and its new value is never stored. One damaged read therefore spreads into a second call that had nothing wrong with it.

I want one rule: an operation takes the lock first, and everything it does to the files happens under it. That means Init, the load and save, and the recovery in the catch block all move inside. I keep Init outside the try block, just as it is now, so an exception from creating the files still reaches the caller instead of being treated as a damaged settings file. The order inside the catch blocks stays too: SetCfg recovers and then logs, GetCfg logs and then recovers.

I considered a second lock for the shared file, since the two files hold unrelated data. But Init creates whichever of the two files is missing, so every per-role call can touch the shared file as well. Two locks would need a fixed order, or Init would have to be split. One lock is simpler to get right. The price is that a shared-file call now waits for a per-role call, and since each one loads a small XML document, the wait is probably short.

The C# lock is re-entrant for the thread that holds it, and the design depends on that. SetTodayCount holds it and calls GetTodayCount and SetCfg, which take it again, and the catch blocks call OnError, which does the same. OnError is public, so it has to take the lock itself and cannot rely on its callers. I keep it as the entry point and let it hand over to a private method that contains the existing recovery steps, which leaves those steps untouched.

BackCfg needs the lock as well. It deletes the old backup and then copies the current file, and between those two steps there is no backup at all. If recovery runs in that gap, it finds nothing to restore and the per-role file stays deleted, so the next Init starts it empty. Under the lock, recovery sees either the old backup or the finished new one. I leave the source of the copy as it is, namely whatever path fileName holds at that moment.

The load, lookup and save steps are the same in the per-role and shared methods, apart from the path. Wrapping each copy in another level of nesting would make four long bodies longer, so I move the steps into one private writer and one private reader that take the path as an argument. This also helps correctness: the writer loads from and saves to the same string, even if someone assigns the public fileName field in between. The public methods are left with what really differs between them, which is what happens on failure.

The failure rules have to survive exactly. An invalid key such as "a b" throws in the XPath lookup, before anything is saved. In SetCfg that still leads to OnError and a restore from the backup. In SetComCfg it is still only logged, because the shared file is deleted only for an XmlException, and an XPath error is not one. A missing element still reads as an empty string, and so does any failure caught in either getter. The XML layout and the timestamp format of the daily values do not change.

Two risks deserve a look. The error logging in the catch blocks now runs while the lock is held. That is harmless unless the logger waits for another thread that is itself inside this class, which is probably not the case but still has to be checked. The static constructor calls Init without the lock, and that is fine, because other threads wait until type initialisation ends. I say so in its comment so that nobody takes it for an oversight.

This protects threads within one process only. If two copies of the program run from the same directory, they can still overwrite each other's shared values, and a named mutex or an exclusive file handle would be needed for that. It would bring timeouts and abandoned-lock handling with it, so I leave it out, and the task asks only for safety within the process.

A test should start many threads that each call SetTodayCount on one key and expect the final count to equal the number of calls, taking care not to run across midnight. A second should write a different key to the shared file from each thread and read all of them back. The existing single-threaded expectations, such as writing Auto twice and reading back 0, or Sign being due until SetTodayExec runs, should hold unchanged. A last case should call SetCfg with "a b" after BackCfg and check that the backed-up values return, which also exercises re-entry into the lock through OnError.

@@ -5,7 +5,9 @@
  * first, so a deleted file is recreated before it is loaded. A per-role read or write that throws
  * ends in OnError, which replaces the per-role file with the backup BackCfg made, if that backup
  * looks like XML. The daily helpers store a timestamp, an underscore and a number, written through
- * SetCfg and read back through GetCfg.
+ * SetCfg and read back through GetCfg. Every operation on either file, from Init to recovery, runs
+ * under one lock, so threads of this process never see each other's half-finished work. Other
+ * processes are not held back by it.
  */
 namespace QuaveRen
 {
@@ -25,8 +27,9 @@
         public static string fileName;
         public static string comFileName;
         /// <summary>
-        /// Serializes loads and saves of the per-role file; the shared file is accessed without
-        /// this lock.
+        /// Guards both settings files, the backup and fileName. One lock is enough because Init
+        /// touches both files in every call. It is re-entrant, so a method that holds it may call
+        /// another one that takes it.
         /// </summary>
         private static object locker;
 
@@ -41,18 +44,24 @@
             {
                 return;
             }
-            string path = Util.GetCurrentDirectory() + "\\" + Sys.RoleID + "_bak.cfg";
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            File.Copy(fileName, path);
+            // Between the delete and the copy there is no backup, so OnError must not run then.
+            lock (locker)
+            {
+                string path = Util.GetCurrentDirectory() + "\\" + Sys.RoleID + "_bak.cfg";
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Copy(fileName, path);
+            }
         }
 
         /// <summary>
         /// Rebuilds fileName from the current role id, then writes a minimal document with an empty
         /// setting root for each file that does not exist yet, so later Load and
-        /// SelectSingleNode("/setting") calls always find a root.
+        /// SelectSingleNode("/setting") calls always find a root. Callers hold the lock, so
+        /// fileName cannot change under a running load or save, and no other thread meets a file
+        /// that is created but not yet written.
         /// </summary>
         private static void Init()
         {
@@ -90,7 +99,8 @@
         /// <summary>
         /// Runs once, before the first use of the class. It is the only place comFileName is set,
         /// so the shared file path stays fixed for the process. The lock object must exist before
-        /// Init or any Get/Set runs.
+        /// Init or any Get/Set runs. Init is called without the lock here, because other threads
+        /// cannot use the class until this constructor has finished.
         /// </summary>
         static Cfg()
         {
@@ -105,9 +115,20 @@
         /// the backup's first line. A null first line (empty file) or one not starting with "&lt;"
         /// counts as damaged, and the backup is deleted. Otherwise the backup is copied into place.
         /// With no backup at all, the per-role file simply stays deleted, and the next Init
-        /// recreates it empty, losing every per-role key.
+        /// recreates it empty, losing every per-role key. The whole recovery runs under the lock.
         /// </summary>
         public static void OnError()
+        {
+            lock (locker)
+            {
+                RestoreFromBackup();
+            }
+        }
+
+        /// <summary>
+        /// The recovery steps described at OnError. The caller holds the lock.
+        /// </summary>
+        private static void RestoreFromBackup()
         {
             fileName = Util.GetCurrentDirectory() + "\\" + Sys.RoleID + ".cfg";
             if (File.Exists(fileName))
@@ -152,71 +173,72 @@
         /// </summary>
         public static void SetCfg(string key, string value)
         {
-            Init();
-            try
-            {
-                lock (locker)
-                {
-                    XmlDocument document = new XmlDocument();
-                    // With no resolver, Load does not fetch external resources such as DTDs
-                    // referenced by the file.
-                    document.XmlResolver = null;
-                    document.Load(fileName);
-                    XmlNode node = document.SelectSingleNode("/setting");
-                    XmlNode keyNode = document.SelectSingleNode("/setting/" + key);
-                    if (keyNode == null)
+            lock (locker)
+            {
+                // Init stays outside the try: a file that cannot be created is not a damaged one,
+                // so its exception goes to the caller.
+                Init();
+                try
+                {
+                    WriteValue(fileName, key, value);
+                }
+                catch (Exception exception)
+                {
+                    // Still under the lock, so no other call can meet the deleted file.
+                    OnError();
+                    LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The load, add-or-replace and save steps shared by SetCfg and SetComCfg. The path is a
+        /// parameter so that the document is always saved to the file it was loaded from. The
+        /// caller holds the lock and handles any exception.
+        /// </summary>
+        private static void WriteValue(string path, string key, string value)
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, Load does not fetch external resources such as DTDs
+            // referenced by the file.
+            document.XmlResolver = null;
+            document.Load(path);
+            XmlNode node = document.SelectSingleNode("/setting");
+            XmlNode keyNode = document.SelectSingleNode("/setting/" + key);
+            if (keyNode == null)
+            {
+                XmlElement element = document.CreateElement(key);
+                element.InnerText = value;
+                node.AppendChild(element);
+            }
+            else
+            {
+                keyNode.InnerText = value;
+            }
+            document.Save(path);
+        }
+
+        /// <summary>
+        /// Same add-or-replace as SetCfg, under the same lock, but on the shared file. A shared
+        /// file that fails to parse is deleted, so the next Init recreates it empty; the per-role
+        /// file is left alone.
+        /// </summary>
+        public static void SetComCfg(string key, string value)
+        {
+            lock (locker)
+            {
+                Init();
+                try
+                {
+                    WriteValue(comFileName, key, value);
+                }
+                catch (Exception exception)
+                {
+                    LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
+                    if (exception is XmlException)
                     {
-                        XmlElement element = document.CreateElement(key);
-                        element.InnerText = value;
-                        node.AppendChild(element);
+                        File.Delete(comFileName);
                     }
-                    else
-                    {
-                        keyNode.InnerText = value;
-                    }
-                    document.Save(fileName);
-                }
-            }
-            catch (Exception exception)
-            {
-                OnError();
-                LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same add-or-replace as SetCfg, but on the shared file and without taking the lock. A
-        /// shared file that fails to parse is deleted, so the next Init recreates it empty; the
-        /// per-role file is left alone.
-        /// </summary>
-        public static void SetComCfg(string key, string value)
-        {
-            Init();
-            try
-            {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.Load(comFileName);
-                XmlNode node = document.SelectSingleNode("/setting");
-                XmlNode keyNode = document.SelectSingleNode("/setting/" + key);
-                if (keyNode == null)
-                {
-                    XmlElement element = document.CreateElement(key);
-                    element.InnerText = value;
-                    node.AppendChild(element);
-                }
-                else
-                {
-                    keyNode.InnerText = value;
-                }
-                document.Save(comFileName);
-            }
-            catch (Exception exception)
-            {
-                LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
-                if (exception is XmlException)
-                {
-                    File.Delete(comFileName);
                 }
             }
         }
@@ -228,58 +250,62 @@
         /// </summary>
         public static string GetCfg(string key)
         {
-            Init();
-            try
-            {
-                lock (locker)
-                {
-                    XmlDocument document = new XmlDocument();
-                    document.XmlResolver = null;
-                    document.Load(fileName);
-                    XmlNode node = document.SelectSingleNode("/setting/" + key);
-                    if (node != null)
+            lock (locker)
+            {
+                Init();
+                try
+                {
+                    return ReadValue(fileName, key);
+                }
+                catch (Exception exception)
+                {
+                    LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
+                    OnError();
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The load and lookup steps shared by GetCfg and GetComCfg; a missing element gives "".
+        /// The caller holds the lock and handles any exception.
+        /// </summary>
+        private static string ReadValue(string path, string key)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.Load(path);
+            XmlNode node = document.SelectSingleNode("/setting/" + key);
+            if (node != null)
+            {
+                return node.InnerText;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Same lookup as GetCfg, under the same lock, but against the shared file. On failure it
+        /// returns "" and, like SetComCfg, deletes a shared file that fails to parse instead of
+        /// running OnError.
+        /// </summary>
+        public static string GetComCfg(string key)
+        {
+            lock (locker)
+            {
+                Init();
+                try
+                {
+                    return ReadValue(comFileName, key);
+                }
+                catch (Exception exception)
+                {
+                    LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
+                    if (exception is XmlException)
                     {
-                        return node.InnerText;
+                        File.Delete(comFileName);
                     }
                     return "";
                 }
-            }
-            catch (Exception exception)
-            {
-                LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
-                OnError();
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as GetCfg, against the shared file and without the lock. On failure it
-        /// returns "" and, like SetComCfg, deletes a shared file that fails to parse instead of
-        /// running OnError.
-        /// </summary>
-        public static string GetComCfg(string key)
-        {
-            Init();
-            try
-            {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.Load(comFileName);
-                XmlNode node = document.SelectSingleNode("/setting/" + key);
-                if (node != null)
-                {
-                    return node.InnerText;
-                }
-                return "";
-            }
-            catch (Exception exception)
-            {
-                LogManager.GetLogger().Error("配置读取失败！" + exception.Message);
-                if (exception is XmlException)
-                {
-                    File.Delete(comFileName);
-                }
-                return "";
             }
         }
 
@@ -352,13 +378,16 @@
 
         /// <summary>
         /// Increments today's count. A value from an earlier day reads as 0, so the first call of a
-        /// new day stores 1. The read and the write take the lock separately, so two concurrent
-        /// callers can both store the same count.
+        /// new day stores 1. The lock is held from the read to the write, so concurrent callers
+        /// each add one.
         /// </summary>
         public static void SetTodayCount(string key)
         {
-            int count = GetTodayCount(key) + 1;
-            SetCfg(key, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "_" + count);
+            lock (locker)
+            {
+                int count = GetTodayCount(key) + 1;
+                SetCfg(key, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "_" + count);
+            }
         }
     }
 }
